The number beside each prop gives the player no hint of what a press will do. With none held it reads a plain 0, though a press then opens the shop. While props are locked it looks the same as when they are available, though a press then only brings up the lock notice. Please make both cases recognisable at a glance: a tinted plus sign when there is none to use, and a greyed number while props are locked, with both tints adjustable in the inspector. A press should also bring the numbers up to date. What a press does must not change.

InitBox writes the held count of each prop straight into WildNum and DoubleNum and does nothing else with the labels. SelProp, on the other hand, sorts a press into three outcomes: if F_CtrlsInfo(8) is false it shows the LockProp alert, if the count is zero or less it opens the shop, and otherwise it goes on to the pick. The player learns which of the three applies only after pressing, because the label looks alike in all of them.

The cause is that the rule for what a press leads to lives only inside SelProp. I could repeat the two conditions where the labels are written, but then the look and the press could drift apart the next time somebody touches the lock rule. I prefer one small method, GetPress, that answers with Locked, Shop or Pick, and to have both the labels and SelProp ask it. The order of the checks matters and stays as it is: the lock comes first, so a locked prop with none held still gives the lock notice and not the shop.

For the look itself I have the two labels to work with. A locked prop keeps its number, since the player may well own some, but takes a grey tint. An empty, unlocked prop shows a plus sign in a green tint, because the press leads to buying more. A usable prop shows its number in the colour the label had to begin with. Switching the colliders off for locked props would be another way to signal it, but that would swallow the press and the lock notice with it, so the colliders stay enabled in InitBox.

The normal colour should not become a new constant, because the labels presumably have a colour chosen in the scene and I don't want to overwrite it. So the first refresh remembers the colour of each label before any tint is applied, and a flag keeps later refreshes from remembering a tint by mistake. Without that flag, a label greyed once would stay grey after the unlock. The two tints are public fields with defaults, in line with the other public fields here, so they can be tuned without touching code.

There is a second gap that this display would make worse. Today the labels are written in InitBox, while SelProp reads the count afresh and leaves the label alone. GameConsole_pre calls InitBox and StartSpin on the panel, but whether InitBox also runs after a purchase in the shop still has to be checked. If it does not, a plus sign could sit beside a prop that has just been picked. Refreshing both labels at the start of SelProp, right after safeUseDB, rules that out for any press, and costs only a few reads of the count and the lock.

Take a player with three wilds and no doubles, props unlocked. Under the present lines the labels read "3" and "0" in their normal colours. Under the new ones WildNum still reads "3" in its own colour, and DoubleNum reads "+" in the green tint. Pressing the double prop opens the shop with "4" both before and after the change. With the same holdings while F_CtrlsInfo(8) is false, the present labels are again "3" and "0" with nothing to set them apart. The new ones keep those texts but are both grey, and either press gives the LockProp alert as now.

At the edges, a count below zero would be printed as it is today, while the press already treats it as empty; it now shows the plus sign too, which agrees with the press. The alerts and their arguments are untouched, and so is the step from a held prop into the pick. InitBox keeps its signature, so GameConsole_pre needs nothing. The class summary says that each prop carries the number held, which is no longer the whole truth, so it has to mention the plus sign and the greyed number.

Two things depend on assets and deserve a look in the running game. The font used by these labels must contain a plus sign; a font with digits only would probably draw nothing. And if some other component animates the colour of the labels, it would compete with the tint. Neither would alter what a press does.

A test should pin the three looks through InitBox: count above zero and unlocked gives the number in the starting colour, zero and unlocked gives "+", and locked gives the number in LockedColor, also when that number is 0. It should then go from locked to unlocked and check that the starting colour comes back, since that is where a careless version breaks. Last, it should raise the count from 0 without calling InitBox, click OnClickWild, and expect the label to show the new number along with the pick. The existing clicks on OnClickWild should go on working, because the handler keeps its name and its outcomes.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The wild and double props beside the reels, each with the number the player holds. A press
+/// The wild and double props beside the reels, each with the number the player holds: a plus sign
+/// stands in for it when there is none, and it is greyed while props are locked. A press
 /// picks that prop for the next spin (the spin request sends it once) or drops the pick; with none
 /// held it opens the shop on that prop's tab, and while props are locked (control 8) the lock
 /// notice. Picking shows the prop's tip until the player ticks "don't show again". GameConsole_pre
@@ -15,12 +16,25 @@
 	public UISprite DoubleSel;
 	public BoxCollider WildBox;
 	public BoxCollider DoubleBox;
+	public Color LockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public Color EmptyColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+	/// <summary>What a press on a prop leads to.</summary>
+	enum EM_PropPress
+	{
+		Locked,
+		Shop,
+		Pick
+	}
+
+	Color m_WildColor;
+	Color m_DoubleColor;
+	bool m_IfColorSaved;
 
 	public void InitBox()
 	{
 		safeUseDB();
-		WildNum.text = m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)EM_PropType.PropWild).ToString();
-		DoubleNum.text = m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)EM_PropType.PropDoubleCoin).ToString();
+		ShowNums();
 		ShowSel();
 		WildBox.enabled = true;
 		DoubleBox.enabled = true;
@@ -48,13 +62,15 @@
 	{
 		safeUseDB();
 		SlotsMachineDB slotsDB = m_ControlMgr.m_DBMgr.m_slotsDB;
-		if (!m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(8))
+		ShowNums();
+		EM_PropType prop = IfWild ? EM_PropType.PropWild : EM_PropType.PropDoubleCoin;
+		EM_PropPress press = GetPress(prop);
+		if (press == EM_PropPress.Locked)
 		{
 			m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.LockProp, string.Empty);
 			return;
 		}
-		EM_PropType prop = IfWild ? EM_PropType.PropWild : EM_PropType.PropDoubleCoin;
-		if (m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)prop) <= 0)
+		if (press == EM_PropPress.Shop)
 		{
 			m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.Shop, IfWild ? "3" : "4", null, string.Empty, true);
 			return;
@@ -80,6 +96,41 @@
 		ShowSel();
 	}
 
+	EM_PropPress GetPress(EM_PropType prop)
+	{
+		if (!m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo(8))
+		{
+			return EM_PropPress.Locked;
+		}
+		return m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)prop) <= 0 ? EM_PropPress.Shop : EM_PropPress.Pick;
+	}
+
+	void ShowNums()
+	{
+		// The labels' own colours, taken once before any tint is put on them.
+		if (!m_IfColorSaved)
+		{
+			m_WildColor = WildNum.color;
+			m_DoubleColor = DoubleNum.color;
+			m_IfColorSaved = true;
+		}
+		ShowNum(WildNum, EM_PropType.PropWild, m_WildColor);
+		ShowNum(DoubleNum, EM_PropType.PropDoubleCoin, m_DoubleColor);
+	}
+
+	void ShowNum(UILabel label, EM_PropType prop, Color heldColor)
+	{
+		EM_PropPress press = GetPress(prop);
+		if (press == EM_PropPress.Shop)
+		{
+			label.text = "+";
+			label.color = EmptyColor;
+			return;
+		}
+		label.text = m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)prop).ToString();
+		label.color = press == EM_PropPress.Locked ? LockedColor : heldColor;
+	}
+
 	void ShowSel()
 	{
 		WildSel.enabled = m_ControlMgr.m_DBMgr.m_slotsDB.V_IfUseWild;
